Every scene change pays for more name lookups than it needs. Each way into a new scene searches for the global object by name three or four times in a row, and the handler that runs after a surface scene loads searches for the control object three times. It also fetches the map list component twice and walks the eco list twice in full when nothing matches. Transitions should do each of these lookups once and scan the eco list in a single pass. The indexes found, the order of calls and the log output must stay exactly as they are.

The class drives every scene transition in the game. StartGame, FirstStartGame and GototheScreen/GototheScreenEnd each start an async load, write the destination into GlobalEco and subscribe CallBack. CallBack then rebinds scene objects and works out which map and eco entries belong to the current location. All of this runs on every move between space and a planet surface, so its cost lands directly in the transition frame.

Each entry point writes its fields through the same chain: GameObject.Find("GlobalEco").GetComponent<GlobalEco>(). StartGame and FirstStartGame repeat that chain three times, and GototheScreen repeats it twice, once for each field. GameObject.Find searches the active objects by name on every call, and GetComponent is another native call. Nothing between those lines can replace the GlobalEco object, so every repeat returns the same component. I will resolve it once into a local GlobalEco and write NowWhereAre, NowWhereAreAcutally and Started() through that local.

In GototheScreen the save call has to come first. CallSave(Where) runs before anything touches GlobalEco today, and I keep that order. The single lookup goes right after the save line, where the first of the repeated lookups is now. That way, if the save somehow depends on the old NowWhereAre values, it still sees them. GototheScreenEnd has no lookups and stays as it is.

CallBack repeats the same pattern on a larger scale. On the surface branch it assigns globalEco.Control = GameObject.Find("Control") and then, further down, calls GameObject.Find("Control") twice more: once for IndefinBuildingList.GetIndex() and once for Hidden.isHiddenFirst(). The object is the one it just found. I will find Control once into a local, assign that local to globalEco.Control, and use it for both component calls. If Control were missing, the old lines would throw on the first GetComponent, and so will the new ones. Nothing between those points reassigns the field or the object, so reusing the local is safe.

global.GetComponent<MapList>() is also called twice, once for planet_data and once for eco_data. A single local MapList gives both lists. The branch also reads scene.name up to three times: for the log line, for the surface comparison, and for the space comparison. Scene.name is a property backed by the engine, not a plain field, so I read it once into a string local. The log still prints the same text, the scene name followed by "加载完成!".

The bigger cost is the index lookup. After resetting the four indexes to 999, CallBack scans planet_data once for the planet whose planetname equals NowWhereAreAcutally. It then scans eco_data twice: first for the same name, to get NowEcoListIndex, and then again from index 0 for CreateMap.SolarName, to get NowEcoSolarListIndex. Both eco scans break at their first match. The second scan starts over even though the first may already have passed the solar entry. When either name is missing, its scan runs to the end of the list. I want one pass over eco_data that looks for both names at once.

In the merged loop, each target keeps a local flag saying whether it has been found. For each entry, if the eco index is not yet found and the name equals NowWhereAreAcutally, it records i and sets the flag. Independently, if the solar index is not yet found and the name equals CreateMap.SolarName, it records i and sets that flag. The loop breaks as soon as both flags are set. Because each target is only recorded while its flag is clear, each one still gets its first match, just as the separate break-at-first-match loops gave.

I use flags rather than comparing the fields against 999 because 999 is also a legal index. In a list with more than a thousand entries, a real first match at position 999 would look like "not found" to a sentinel test. A later match would then overwrite it, and the result would differ from today's. The flags avoid that edge case entirely.

One edge case is the actual location and SolarName being the same string. Today both scans stop at the same i. In the merged loop both checks fire on that same entry, both flags are set together, and the loop breaks there with the same pair of indexes. When a name is absent, its field stays at the 999 written just before the block, exactly as before.

Here is a worked example. Let eco_data be ["A", "地球地表", "Sol"], the actual location "地球地表" and SolarName "Sol". Today the first scan visits indexes 0 and 1 and gives NowEcoListIndex = 1. The second visits 0, 1 and 2 and gives NowEcoSolarListIndex = 2, for five iterations in total. The merged loop visits 0, 1 and 2 once each, sets 1 and 2, and breaks after the third iteration. Now take a list of N entries where neither name appears. Today that costs 2N iterations and leaves both indexes at 999. The single pass costs N and leaves the same 999s.

I leave the planet_data scan alone. It already stops at its first match, and only one name is looked up there. The odd order of the planetlist.Count != 0 check before the null check also stays as it is, since it is not part of this work. GetIndex() still runs before the 999 test on NowMapListIndex, and CreateMapByList and isHiddenFirst still run only when a map index was found. The four Debug.Log lines with the location and indexes print the same values.

The space branch is currently a separate if on scene.name == "太空" that is evaluated even after the surface branch has run. The two names cannot both equal one scene name, so I turn it into an else if on the cached name. The comment above it still describes it correctly, and the unsubscribe at the end still runs for every scene.

The comment that used to sit inside the second eco loop, about the solar index coming from the static CreateMap.SolarName and not the current location, would be left dangling. I fold it into a short comment above the merged loop, which also states the first-match and early-stop behaviour. The per-entry-point comments in GototheScreen stay attached to the lines they describe.

A test should pin down the index results rather than the speed. It should use an eco list where the actual location appears twice, to confirm the first occurrence wins. It should cover one where SolarName comes before the location, one where either name is missing and stays 999, and one where location and SolarName coincide. With planet_data missing the location, GetIndex should still be called while the map is not built. For the entry points, a menu call to GototheScreen with Where "太空" and Where_Actually "宇宙" should leave those two values in GlobalEco as before.

@@ -21,25 +21,29 @@
     public void StartGame()
     {
         SceneManager.LoadSceneAsync("太空");
-        GameObject.Find("GlobalEco").GetComponent<GlobalEco>().NowWhereAre = "太空";
-        GameObject.Find("GlobalEco").GetComponent<GlobalEco>().NowWhereAreAcutally = "宇宙";
-        GameObject.Find("GlobalEco").GetComponent<GlobalEco>().Started();
+        // One lookup by name is enough; Find searches the active objects on every call.
+        GlobalEco globalEco = GameObject.Find("GlobalEco").GetComponent<GlobalEco>();
+        globalEco.NowWhereAre = "太空";
+        globalEco.NowWhereAreAcutally = "宇宙";
+        globalEco.Started();
         SceneManager.sceneLoaded += CallBack;
     }
     public void FirstStartGame()
     {
         SceneManager.LoadSceneAsync("星球地表");
-        GameObject.Find("GlobalEco").GetComponent<GlobalEco>().NowWhereAre = "星球地表";
-        GameObject.Find("GlobalEco").GetComponent<GlobalEco>().NowWhereAreAcutally = "地球地表";
-        GameObject.Find("GlobalEco").GetComponent<GlobalEco>().Started();
+        GlobalEco globalEco = GameObject.Find("GlobalEco").GetComponent<GlobalEco>();
+        globalEco.NowWhereAre = "星球地表";
+        globalEco.NowWhereAreAcutally = "地球地表";
+        globalEco.Started();
         SceneManager.sceneLoaded += CallBack;
     }
     public void GototheScreen()
     {
         //存储
         GameObject.Find("SaveAndLoad").GetComponent<SaveAndLoad>().CallSave(Where);//Where是准备去往的位置
-        GameObject.Find("GlobalEco").GetComponent<GlobalEco>().NowWhereAre = Where;//本次读取后是哪里
-        GameObject.Find("GlobalEco").GetComponent<GlobalEco>().NowWhereAreAcutally = Where_Actually;
+        GlobalEco globalEco = GameObject.Find("GlobalEco").GetComponent<GlobalEco>();
+        globalEco.NowWhereAre = Where;//本次读取后是哪里
+        globalEco.NowWhereAreAcutally = Where_Actually;
         //这个不是当前就绪的场景，无法读取全局参数
         GototheScreenEnd();
     }
@@ -59,16 +63,21 @@
     {
         GameObject global = GameObject.Find("GlobalEco");
         GlobalEco globalEco = global.GetComponent<GlobalEco>();
-        Debug.Log(scene.name + "加载完成!");
+        // scene.name goes to the engine on every read, so it is read once.
+        string sceneName = scene.name;
+        Debug.Log(sceneName + "加载完成!");
 
-        if (scene.name == "星球地表")
+        if (sceneName == "星球地表")
         {
-            globalEco.Control = GameObject.Find("Control");
+            // Control is found once and reused for the components needed below.
+            GameObject control = GameObject.Find("Control");
+            globalEco.Control = control;
             globalEco.PlanetResources = GameObject.Find("PlanetResources");
             globalEco.SimplePlanetResources = GameObject.Find("SimplePlanetResources");
             globalEco.TimeLine = GameObject.Find("TimeLine");//DontDestroyOnLoad切换场景的时候物体可能会丢失
-            List<MapList.Planet> planetlist = global.GetComponent<MapList>().all.data.planet_data;
-            List<MapList.Eco> Ecolist = global.GetComponent<MapList>().all.data.eco_data;
+            MapList mapList = global.GetComponent<MapList>();
+            List<MapList.Planet> planetlist = mapList.all.data.planet_data;
+            List<MapList.Eco> Ecolist = mapList.all.data.eco_data;
 
             // 999 marks "not found". Resetting it here stops an index from the previous scene
             // surviving a failed lookup.
@@ -89,21 +98,25 @@
                             break;
                         }
                     }
+                    // One pass over Ecolist finds both eco indexes. Each keeps its first match;
+                    // the solar-level one is found through the static CreateMap.SolarName, not
+                    // through the current location. The scan stops once both are known.
+                    bool ecoFound = false;
+                    bool solarFound = false;
                     for (int i = 0; i < Ecolist.Count; i++)
                     {
-                        if (Ecolist[i].planetname == globalEco.NowWhereAreAcutally)
+                        if (!ecoFound && Ecolist[i].planetname == globalEco.NowWhereAreAcutally)
                         {
                             globalEco.NowEcoListIndex = i;
-                            break;
+                            ecoFound = true;
                         }
-                    }
-                    for (int i = 0; i < Ecolist.Count; i++)
-                    {
-                        // The solar-level eco index is found through the static
-                        // CreateMap.SolarName, not through the current location.
-                        if (Ecolist[i].planetname == CreateMap.SolarName)
+                        if (!solarFound && Ecolist[i].planetname == CreateMap.SolarName)
                         {
                             globalEco.NowEcoSolarListIndex = i;
+                            solarFound = true;
+                        }
+                        if (ecoFound && solarFound)
+                        {
                             break;
                         }
                     }
@@ -113,7 +126,7 @@
                 Debug.Log("Eco序号：" + globalEco.NowEcoListIndex);
                 Debug.Log("星系Eco序号：" + globalEco.NowEcoSolarListIndex);
                 // GetIndex is called even when no planet matched.
-                GameObject.Find("Control").GetComponent<IndefinBuildingList>().GetIndex();
+                control.GetComponent<IndefinBuildingList>().GetIndex();
                 // For example, an actual location missing from planet_data leaves 999 here, so the
                 // map is not built and nothing is hidden.
                 if (globalEco.NowMapListIndex == 999)
@@ -123,12 +136,12 @@
                 else
                 {
                     GameObject.Find("MapGenerator").GetComponent<CreateMap>().CreateMapByList();
-                    GameObject.Find("Control").GetComponent<Hidden>().isHiddenFirst();
+                    control.GetComponent<Hidden>().isHiddenFirst();
                 }
             }
         }
         // The space scene only rebinds its three objects and does no index lookup.
-        if (scene.name == "太空")
+        else if (sceneName == "太空")
         {
             globalEco.Control = GameObject.Find("Control");
             globalEco.PointResources = GameObject.Find("PointResources");
